Converting the SDK's application configuration response always carries the image transfer protocol setting along with the result. A caller that wants to pass on the outcome alone has to clear the setting afterwards. Offer a way to get a response message with just the result; the existing conversion must keep behaving as it does.

ToResMessage fills a new DevResExtGetApplicationConfiguration from two rows, Result and ImageTransferProtocolSetting, and takes no hint that only one of them is wanted. A caller that needs to report just how the request went, for instance after a failed call where the setting probably means nothing, receives the setting anyway and must blank it by hand. That puts knowledge of which members were copied into the caller, when it belongs with the row lists.

I want a separate conversion, ToResMessageResultOnly, that lists the single Result row and hands it to CopyValue.CopyTo with true, the flag used for the response direction. A flag on ToResMessage is the obvious alternative, but it changes the signature of a method others already call, and any use of it as a delegate would stop compiling. Copying both rows and then resetting the setting is worse still: it does the work only to undo it, and has to assume what an empty setting looks like. Leaving the row out matches how the request side already treats members it does not carry.

Take an input whose Result is R and whose ImageTransferProtocolSetting is S. Today the only response conversion yields a message with R and S. With the new method the same input yields R, and the setting stays as the DevResExtGetApplicationConfiguration constructor leaves it, probably null. ToResMessage still yields R and S for that input. If the SDK response holds no setting to begin with, the two conversions should give equivalent messages.

The opening comment describes each conversion, so it has to mention the new one; its remark about true for the response holds for this method as well. I still have to check that CopyTo is happy with a table of one row, though it most likely just walks the rows it is given. A test should pin down that Result arrives, that a populated setting does not, and that ToResMessage carries both.

@@ -1,7 +1,8 @@
 /*
  * Converts the get-application-configuration exchange in both directions. ToReqSdkIF fills a new
  * ReqGetApplicationConfiguration from a DevReqExtGetApplicationConfiguration. ToResMessage fills a
- * new DevResExtGetApplicationConfiguration from the SDK's ResGetApplicationConfiguration. Each
+ * new DevResExtGetApplicationConfiguration from the SDK's ResGetApplicationConfiguration, and
+ * ToResMessageResultOnly fills one with Result alone. Each
  * method lists the members to carry as pairs of property paths and hands the copying to
  * CopyValue.CopyTo, with false for the request and true for the response. Members marked Skipped
  * in the block comments have no row.
@@ -62,6 +63,24 @@
         }
 
         /// <summary>
+        /// There is one row, Result. ImageTransferProtocolSetting is not copied and stays as the
+        /// DevResExtGetApplicationConfiguration constructor leaves it.
+        /// </summary>
+        static public ResMessage ToResMessageResultOnly(ResSdkIF input)
+        {
+            string[,] aorgSetCopyTargetProperty =
+            {
+                { "DevResExtGetApplicationConfiguration.Result",
+                "ResGetApplicationConfiguration.Result" },
+            };
+
+            ResMessage resMessage = new ResMessage();
+            CopyValue copyValue = new CopyValue();
+            copyValue.CopyTo(true, aorgSetCopyTargetProperty, input, resMessage);
+            return resMessage;
+        }
+
+        /// <summary>
         /// There are two rows, Result and ImageTransferProtocolSetting, each paired by the same
         /// member name on both sides. For example, "DevResExtGetApplicationConfiguration.Result" is
         /// paired with "ResGetApplicationConfiguration.Result".
